An engine session keeps to itself whether it can still reach the engine. When event polling fails, the pump notes it in a local variable and the application has nothing to ask or subscribe to, so the user sees stale data with no explanation. We want a session to report whether it is still connecting, connected, interrupted or closed, since when, and what caused an interruption, and to notify listeners when the link drops or returns. This must also work for sessions whose owner drives the polls. Existing callers must see no difference.

The session learns about the health of the engine link in exactly one place: the call to `eventTransport.InvokeAsync` with `rpc/events` inside `PollOnceAsync`. If that call returns, the engine is answering; if it throws, it is not. Today the result goes straight into `events` and an exception simply leaves the method. Neither outcome is stored on the session, so nobody outside can ask about it later.

The pump does have a notion of this, but `reconnecting` is a local variable of `PollEventsAsync`. The only public signal near it is `ResynchronizationRequired`, an `EventHandler` with empty meaning beyond "your data may be stale". A user interface that wants to show that the engine is unreachable needs to hear about the drop itself, with a cause, at the moment it happens. A request to resynchronize does not say that.

The cheapest idea is to turn `reconnecting` into a field and expose it. I reject that because it belongs to the pump, and the constructor lets a caller switch the pump off with `pollEvents`. The tests build sessions with `pollEvents: false`, and such a session calls `PollOnceAsync` itself. A flag kept by the pump would stay at its starting value there forever. Recording the outcome in the poll covers both kinds of session with one piece of code.

A bare boolean is also too thin. Before the first poll has finished, neither "connected" nor "not connected" is honest, and after `Dispose` the question no longer applies. So I want four states: `Connecting`, `Connected`, `Interrupted` and `Closed`. Along with the state I want the time it began and, for an interruption, the exception. These three values belong together, so they go in one immutable record, `EngineRemoteConnectionStatus`, and a reader of `Connection` never gets a time from one state and a cause from another.

The property matters as much as the event. A session with a pump starts polling while it is being constructed, and the bootstrapper attaches its handlers to the finished object afterwards. The first poll can therefore succeed or fail before anyone has subscribed to `ConnectionChanged`. A listener subscribes and then reads `Connection` once, and that closes the gap without replaying old notifications.

Take a self-driven session whose event transport throws an `IOException` on the first poll. Under the present lines the exception reaches the caller of `PollOnceAsync` and the session remembers nothing. Under the new lines `Connection` moves from `Connecting` to `Interrupted`, with that `IOException` as `Failure`, listeners are told once, and the same exception still reaches the caller. If the next poll throws as well, the state is already `Interrupted`, so `Since` and `Failure` keep describing the start of the outage and no second notification goes out.

Now let a third poll return an empty array. At present the loop has nothing to route and the method completes, which looks the same as any quiet poll. With the new lines the status becomes `Connected`, its `Failure` is null, and listeners hear once that the link is back. A fourth quiet poll changes nothing, because the state is the same. Notifications follow transitions and not polls, which keeps a healthy session silent.

Cancellation needs care. A caller who cancels the token given to `PollOnceAsync` has learned nothing about the engine, and calling that an interruption would be wrong. The filter on the catch therefore checks `ct.IsCancellationRequested` and skips the record in that case. A cancellation exception that arrives while the caller's token is not cancelled, such as a timeout inside the transport, still counts as an interruption, because the poll did fail. In every case the exception travels on unchanged as long as no listener throws.

I put both the transport call and the decoding of the batch in a helper, `FetchEventsAsync`, and record `Connected` only after it returns. An answer that cannot be decoded thus counts as an interruption too, since no usable events come through. Routing stays outside the helper. An exception thrown by a progress callback or a proxy handler while a batch is delivered says something about that handler and not about the link, so it leaves the status at `Connected`.

Notifications go through `dispatch`, the same route that events and resynchronization take, so a user interface handler runs in the context it already expects. The session first checks that `ConnectionChanged` has a subscriber and does not touch `dispatch` otherwise. That keeps a session without listeners from handing its dispatcher work it does not hand over today. With the inline default dispatcher, a listener that throws does so inside the poll, and its exception can replace the transport's or cost the batch just fetched; listeners should not throw.

Nothing prevents an owner from calling `PollOnceAsync` while the pump is also running, so two outcomes can meet. The comparison and the replacement of the status happen under a small lock, and the field is volatile so `Connection` reads without locking. I dispatch after leaving the lock, because running foreign code inside it invites deadlocks. The price is that two truly simultaneous polls could announce their changes in the opposite order. The record carries its own time, and `Connection` always has the latest, so I accept that.

`Dispose` needs one addition. Without it a disposed session would go on claiming `Connected`. I set `Closed` before the shutdown token is cancelled, so a poll that fails because of the shutdown finds a final state and changes nothing. I raise no event for it: the owner knows that it called `Dispose`, and a user interface dispatcher may already be stopping at that point. A notification queued earlier can still run afterwards, so a listener that cares should look at `Connection`.

The status covers the event transport only. The constructor accepts a separate one, and a failed method call over the main transport already reaches its caller as an exception. Mixing the two would let a successful call hide the fact that events have stopped arriving. I say so in the comment on `Connection`, so that nobody reads more into `Connected` than a poll that worked.

Tests can use a self-driven session with a scripted transport. They should pin the sequence from `Connecting` through `Interrupted` to `Connected`, one notification per transition, a `Failure` that is the first exception of the outage, and the rethrow of the original exception. Further cases are a cancelled token leaving the status alone, a throwing progress callback leaving it `Connected`, and a poll after `Dispose` leaving it `Closed`. One more should pass a counting dispatcher and check that, with no subscriber, an empty poll dispatches nothing.

@@ -4,8 +4,9 @@
  * arguments, registers progress callbacks under fresh ids, sends the call over the main transport
  * and copies by-ref results back into the argument array. A background pump, or the caller through
  * PollOnceAsync, fetches event batches from the event transport and hands each one to its callback
- * or proxy through the dispatch delegate. Dispose cancels the shared shutdown token, which both
- * pending calls and the pump observe.
+ * or proxy through the dispatch delegate. The outcome of each poll also decides the connection
+ * status, which callers can read or subscribe to. Dispose closes that status and cancels the shared
+ * shutdown token, which both pending calls and the pump observe.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -13,6 +14,35 @@
 using SytaRio.Core.Interfaces;
 
 namespace SytaRio.Services.EngineRemote;
+
+/// <summary>
+/// What the event polls so far say about the link to the engine.
+/// </summary>
+public enum EngineRemoteConnectionState
+{
+	/// <summary>
+	/// No event poll has succeeded or failed yet.
+	/// </summary>
+	Connecting,
+	/// <summary>
+	/// The latest event poll was answered.
+	/// </summary>
+	Connected,
+	/// <summary>
+	/// The latest event poll failed.
+	/// </summary>
+	Interrupted,
+	/// <summary>
+	/// The session was disposed; this state is final.
+	/// </summary>
+	Closed
+}
+
+/// <summary>
+/// One connection state, the time it began and, for an interruption, the exception of the first
+/// poll that failed.
+/// </summary>
+public sealed record EngineRemoteConnectionStatus(EngineRemoteConnectionState State, DateTimeOffset Since, Exception? Failure);
 
 // A session owns the service proxies and outstanding progress callbacks of one
 // engine connection.
@@ -32,6 +62,11 @@
 	/// </summary>
 	private readonly ConcurrentDictionary<Guid, Action<JsonElement>> callbacks = new();
 	private readonly CancellationTokenSource shutdown = new();
+	/// <summary>
+	/// Guards replacement of the connection status; reads go without it.
+	/// </summary>
+	private readonly object connectionLock = new();
+	private volatile EngineRemoteConnectionStatus connection = new(EngineRemoteConnectionState.Connecting, DateTimeOffset.UtcNow, null);
 	private int disposed;
 
 	public EngineRemoteSession(IEngineRpcTransport transport, IEngineRpcTransport? eventTransport = null, Action<Action>? dispatch = null, bool pollEvents = true)
@@ -106,11 +141,13 @@
 	}
 
 	// Polls once. The event pump calls this in a loop; a session created with
-	// pollEvents set to false drives polls itself.
+	// pollEvents set to false drives polls itself. Either way the outcome updates Connection.
 	public async Task PollOnceAsync(CancellationToken ct = default)
 	{
-		var payload = await eventTransport.InvokeAsync("rpc/events", EngineRpcJson.Element(new EngineEvents()), ct).ConfigureAwait(false);
-		var events = JsonSerializer.Deserialize<EngineRpcEvent[]>(payload, EngineRpcJson.Options) ?? Array.Empty<EngineRpcEvent>();
+		var events = await FetchEventsAsync(ct).ConfigureAwait(false);
+		// Recorded before routing, so a handler that throws below does not count as a lost
+		// connection.
+		ChangeConnection(EngineRemoteConnectionState.Connected, null);
 		for (int index = 0; index < events.Length; index++)
 		{
 			var message = events[index];
@@ -125,6 +162,21 @@
 			// neither are dropped.
 			if (message.CallbackId is not null && callbacks.TryGetValue(message.CallbackId.Value, out var callback)) dispatch(() => callback(message.Value));
 			else if (proxies.TryGetValue(message.Service, out var proxy)) dispatch(() => proxy.Deliver(message.Name, message.Value));
+		}
+	}
+
+	private async Task<EngineRpcEvent[]> FetchEventsAsync(CancellationToken ct)
+	{
+		try
+		{
+			var payload = await eventTransport.InvokeAsync("rpc/events", EngineRpcJson.Element(new EngineEvents()), ct).ConfigureAwait(false);
+			return JsonSerializer.Deserialize<EngineRpcEvent[]>(payload, EngineRpcJson.Options) ?? Array.Empty<EngineRpcEvent>();
+		}
+		// A poll cancelled by its caller says nothing about the engine.
+		catch (Exception ex) when (!ct.IsCancellationRequested)
+		{
+			ChangeConnection(EngineRemoteConnectionState.Interrupted, ex);
+			throw;
 		}
 	}
 
@@ -168,6 +220,33 @@
 
 	public event EventHandler? ResynchronizationRequired;
 
+	/// <summary>
+	/// Raised through the dispatch delegate when the connection state changes. Polling may start
+	/// before a handler is attached, so read Connection once after subscribing. Dispose does not
+	/// raise it.
+	/// </summary>
+	public event EventHandler<EngineRemoteConnectionStatus>? ConnectionChanged;
+
+	/// <summary>
+	/// The current status of the event transport. Failures of method calls do not affect it.
+	/// </summary>
+	public EngineRemoteConnectionStatus Connection => connection;
+
+	private void ChangeConnection(EngineRemoteConnectionState state, Exception? failure)
+	{
+		EngineRemoteConnectionStatus status;
+		lock (connectionLock)
+		{
+			// Closed is final, and a repeated outcome keeps the time and cause of the first one.
+			if (connection.State == EngineRemoteConnectionState.Closed || connection.State == state) return;
+			status = new EngineRemoteConnectionStatus(state, DateTimeOffset.UtcNow, failure);
+			connection = status;
+		}
+		// Without a subscriber the dispatcher is left alone.
+		if (ConnectionChanged is null) return;
+		dispatch(() => ConnectionChanged?.Invoke(this, status));
+	}
+
 	private void RequestResynchronization()
 	{
 		// Goes through dispatch, so invalidation runs in the same context as event delivery.
@@ -182,6 +261,8 @@
 	{
 		// The atomic exchange makes Dispose run once even when several threads call it.
 		if (Interlocked.Exchange(ref disposed, 1) != 0) return;
+		// Closed is set before the cancellation, so polls that fail because of it change nothing.
+		lock (connectionLock) connection = new EngineRemoteConnectionStatus(EngineRemoteConnectionState.Closed, DateTimeOffset.UtcNow, null);
 		shutdown.Cancel();
 		callbacks.Clear();
 		proxies.Clear();
